Clicking the title of the speedrun setup menu twenty times clears the saved speedrun splits. Nothing on screen hints at this beforehand, and stray clicks add up for as long as the menu stays open, so a player can lose their splits without meaning to. During the last five clicks, the title should show how many are left and change colour. An unfinished series should be forgotten after three seconds without a title click. Twenty clicks in quick succession should still clear the splits with the same announcement, once per visit to the menu.

The mode title doubles as a hidden control. Each click on its area raises speedrunModeClicks, and when the count equals 20 the menu posts an announcement, calls Speedrun.clearSpeedrunSubscores and then Accounts.flushGameData. That is a destructive action, and the first thing the player learns about it is the announcement that it has already happened.

Two things make this worse than a deliberate secret gesture ought to be. The label always draws the same text in the same colour, so nineteen clicks look exactly like none. The count also has no notion of time. It returns to zero only when the menu closes or when the run starts, so clicks made minutes apart belong to the same series.

A concrete case shows the second problem. Someone clicks the title twelve times while idling, spends a few minutes comparing leaderboards, then clicks eight more times. Today the count goes from 12 to 20 and the eighth click of the second burst wipes the splits. With a time limit, the pause drops the count to 0, the second burst brings it to 8, and nothing is cleared.

The first problem shows up in an unbroken series. After fifteen clicks the title now looks as it did at the start. With the countdown it ends in "(5)" at that point, "(4)" after sixteen and "(1)" after nineteen, and it is drawn in "#ee9d75" instead of "#fdb55e". After fourteen clicks six are left, which is above the limit of five, so the title is still plain. A player who fidgets briefly never sees the countdown, and one who gets close to losing data does.

I consider a confirmation dialog and decide against it. It needs new wording, and the text here comes from Strings.UI, so every language would need a translation. A number in parentheses needs none. It also leaves the gesture as it is for anyone who already knows it: twenty quick clicks still do the job, with no extra step at the end.

Posting the remaining clicks through Hud.postAnnouncement is the other option the code suggests, since the success message already goes that way. I would have to check how it behaves when five messages arrive within a second, and it might queue them or overwrite them. The title is redrawn on every pass anyway and sits right under the pointer, so the number belongs there.

For the time limit, update is the natural home. It already counts refereshCounter down with Time.deltaTime, and a second timer of the same kind fits beside it. Each title click sets the timer to three seconds, and update lowers it while a series is unfinished. Once it falls below zero, the count and the timer both go back to zero. Three seconds is generous for somebody clicking on purpose and short enough that unrelated clicks do not pile up.

The state after a successful clear needs care. At present clicks beyond the twentieth only push the count past 20, and the equality test never matches again until the count is reset by leaving the menu. If the timer also ran in that state, a three-second pause would quietly re-arm the gesture, which is a change nobody needs. So a series counts as pending only while the count is above zero and below twenty, and the timer touches nothing else. The clear stays available once per visit.

The same pending test decides whether the countdown may show. Without it, the arithmetic would give zero clicks left at twenty and negative numbers afterwards, and both are within the limit of five, so the title would end in "(0)" or "(-1)". With the test in place, the title returns to its usual text and colour as soon as the splits are cleared, and the announcement takes over as feedback.

The label is drawn before the area is checked for a click, so a click changes the title on the following draw and not on the current one. That delay is too short to notice, and I keep the order so that the drawing sequence does not shift. The count used for the text is read once, just before the label, so the text and its colour always agree with each other.

There are three places that set the count to zero: the menu button branch in update, the branch that loads the speedrun scene, and close. All three should leave the timer clean as well, so I route them through one small reset that the timeout shares. Strictly speaking the timer is harmless when the count is zero, because it is ignored until a click sets it again, but one reset keeps the two values from drifting apart later. The public surface stays as it is: the main menu and the existing tests set active directly, and the tests call close, and all of that works as before.

The clearing itself moves out of draw into a method of its own, with the same three calls in the same order. That keeps draw about layout and puts the rules for the series next to each other: what a click does, when a series is pending, when it expires and how it is reset. The number twenty, the countdown length and the timeout become named constants, because the title text and the click handler must agree on the total.

One point needs a look in the running game. The title is drawn at size 64, centred in its rectangle, and the suffix makes it up to four characters longer. It probably fits, but a longer translation could come close to the edges, so I want to see it in each language. If it turns out too wide, the size can drop during the countdown without touching the rest of the logic.

A test should pin down the boundaries more than the happy path. Fourteen clicks leave the plain title, fifteen show five left, nineteen show one left, and the twentieth clears exactly once and restores the title. Twelve clicks, more than three seconds of updates, and eight more clicks must clear nothing. A twenty-first click, with or without a pause before it, must not clear again until the menu has been closed. The count is private, so such a test probably has to drive the title area through the UI and watch the saved splits.

@@ -18,8 +18,25 @@
     private const int SIGNAL_BACK = 0;
     private const int SIGNAL_PLAY = 1;
 
+    /// <summary>
+    /// Clicks on the mode title that it takes to clear the speedrun splits.
+    /// </summary>
+    private const int SPLITS_CLEAR_CLICKS = 20;
+    /// <summary>
+    /// The title shows the clicks left once there are this many or fewer.
+    /// </summary>
+    private const int SPLITS_CLEAR_COUNTDOWN = 5;
+    /// <summary>
+    /// Seconds without a title click after which an unfinished series is forgotten.
+    /// </summary>
+    private const float SPLITS_CLEAR_TIMEOUT = 3.0f;
+
     public static bool active = false;
     private static int speedrunModeClicks = 0;
+    /// <summary>
+    /// Seconds left for the next title click; ignored unless a series is pending.
+    /// </summary>
+    private static float splitsClearTimer = 0.0f;
     private static int buttonSignal = SIGNAL_NONE;
     /// <summary>
     /// Starts below zero so the first update refreshes leaderboards at once; after that it counts
@@ -40,19 +57,21 @@
         // The editor and builds read different menu actions; either one closes the selector.
         if (Application.isEditor ? player.GetButtonDown(RewiredActions.Menu) : player.GetButtonDown(RewiredActions.MenuBuild))
         {
-            speedrunModeClicks = 0;
+            resetSplitsClear();
             active = false;
         }
 
         // Waits until the outro started by the Play button has finished before switching scenes.
         if (buttonSignal == SIGNAL_PLAY && LevelTransition.transitionEnded())
         {
-            speedrunModeClicks = 0;
+            resetSplitsClear();
             active = false;
             buttonSignal = SIGNAL_NONE;
 
             SceneManager.LoadScene("Speedrun");
         }
+
+        updateSplitsClear();
 
         refereshCounter -= Time.deltaTime;
         if (refereshCounter < 0.0f)
@@ -76,18 +95,19 @@
         SpeedrunSelectorPsd.draw_demoScores(0.0f, 0.0f, 1.0f, 1.0f);
         SpeedrunSelectorPsd.draw_box(0.0f, 0.0f, 1.0f, 1.0f);
 
-        SeumUI.label(SpeedrunSelectorPsd.modeTitle_area_rect, Strings.UI.speedrunMode, 64, TextAnchor.MiddleCenter, "#fdb55e");
+        // The last few clicks before the splits are cleared count down in the title, as a warning.
+        int splitsClicksLeft = SPLITS_CLEAR_CLICKS - speedrunModeClicks;
+        bool splitsCountdown = splitsClearPending() && splitsClicksLeft <= SPLITS_CLEAR_COUNTDOWN;
+        string modeTitle = Strings.UI.speedrunMode;
+        if (splitsCountdown)
+        {
+            modeTitle += " (" + splitsClicksLeft.ToString() + ")";
+        }
+
+        SeumUI.label(SpeedrunSelectorPsd.modeTitle_area_rect, modeTitle, 64, TextAnchor.MiddleCenter, splitsCountdown ? "#ee9d75" : "#fdb55e");
         if (SeumUI.area(SpeedrunSelectorPsd.modeTitle_area_rect))
         {
-            speedrunModeClicks++;
-            // Only the twentieth click clears splits; further clicks go past 20 and never trigger
-            // it again until close resets the count.
-            if (speedrunModeClicks == 20)
-            {
-                Hud.postAnnouncement(Strings.UI.speedrunSplitsCleared);
-                Speedrun.clearSpeedrunSubscores();
-                Accounts.flushGameData();
-            }
+            registerTitleClick();
         }
 
         // Despite the name this counts the DLC zones that are listed, which sizes the zone array
@@ -244,8 +264,54 @@
 
     public static void close()
     {
+        resetSplitsClear();
+        active = false;
+    }
+
+    /// <summary>
+    /// Counts a click on the mode title and restarts the wait for the next one. Only the click that
+    /// completes the series clears splits; further clicks go past it and never trigger it again
+    /// until leaving the menu resets the count.
+    /// </summary>
+    private static void registerTitleClick()
+    {
+        speedrunModeClicks++;
+        splitsClearTimer = SPLITS_CLEAR_TIMEOUT;
+        if (speedrunModeClicks == SPLITS_CLEAR_CLICKS)
+        {
+            Hud.postAnnouncement(Strings.UI.speedrunSplitsCleared);
+            Speedrun.clearSpeedrunSubscores();
+            Accounts.flushGameData();
+        }
+    }
+
+    /// <summary>
+    /// True while a series of title clicks has begun but has not cleared the splits yet.
+    /// </summary>
+    private static bool splitsClearPending()
+    {
+        return speedrunModeClicks > 0 && speedrunModeClicks < SPLITS_CLEAR_CLICKS;
+    }
+
+    /// <summary>
+    /// Forgets a pending series when the next click takes too long. A completed series is left
+    /// alone, so a pause does not make the splits clearable again.
+    /// </summary>
+    private static void updateSplitsClear()
+    {
+        if (!splitsClearPending()) return;
+
+        splitsClearTimer -= Time.deltaTime;
+        if (splitsClearTimer < 0.0f)
+        {
+            resetSplitsClear();
+        }
+    }
+
+    private static void resetSplitsClear()
+    {
         speedrunModeClicks = 0;
-        active = false;
+        splitsClearTimer = 0.0f;
     }
 
     /// <summary>
